When a TaskRunner is disposed while callers are queued, a caller can be turned away without its place in the queue being given up, and everyone behind it then waits forever. Disposal must never strand a queued caller.

The errors are also hard to read. A disposed runner reports only a general cancellation, with no hint of the cause or that the worker never ran. It should say so and still count as a cancellation. A worker provider that returns null instead of a task should fail with an InvalidOperationException naming that mistake. Document these outcomes for callers.

The weak spot is ThrowIfCanceled. It reads IsCancellationRequested into a local, cancels the slot if that local is true, and then asks the token again through ThrowIfCancellationRequested. Those are two separate reads of a flag that Dispose can set from another thread at any moment. The method's promise is that a caller who is turned away has released its slot first, and the comment there explains why: the caller's finally block is never reached. Two reads cannot keep that promise.

Take three callers, A, B and C, with A running and B and C queued behind it. A finishes and B enters ThrowIfCanceled. The local becomes false, so SetCanceled is skipped. Dispose now runs on another thread. The last line sees the token canceled and throws. B's caller gets its exception, but B's TaskCompletionSource is never completed. C has taken B's task as its predecessor through the Interlocked.Exchange, so C probably waits on a task that nobody will ever finish. There is no error for C at all, just silence, which is the worst way for a failure to show.

The cure is to decide once. If the flag is not set, the method returns and the worker goes ahead. If it is set, the slot is canceled and the exception is thrown, with no second look in between. In the same sequence, B reads false and runs its worker even though Dispose arrives a moment later. When B's slot completes, C reads true, cancels its own slot and throws. A release now goes with every throw from this method, and a return leaves the slot to its owner.

That does shift one outcome: in the narrow window, B runs where it was refused before. I am comfortable with this, because Dispose only calls Cancel on the source and never stops a worker that has begun. A disposal that lands just after the check is no different from one that lands just after the worker starts. The alternative of keeping both reads and wrapping the second in a try/catch that cancels the slot would also work, but it keeps two decisions where one is enough and makes the rule harder to see.

The second matter is what the refused caller is told. Both refusals come from ThrowIfCancellationRequested, which carries the framework's general cancellation text. A worker may well throw an OperationCanceledException of its own, and in a log the two look alike unless someone compares tokens. The runner knows more than that: it knows it was disposed, and it knows the worker never started. I want that in the message, since whether the work ran at all is the first thing someone asks when an update goes missing.

The type has to stay as it is. An async method that ends in an OperationCanceledException gives a canceled task, while another type such as ObjectDisposedException gives a faulted one, and callers that filter on cancellation would start treating shutdown as a failure. So I build an OperationCanceledException with the runner's own token and only a better message. One small factory method, CreateDisposedException, keeps the opening sentence and the token the same for both refusals. A call made after Dispose now reads "The task runner has been disposed. The worker was not queued and has not been started.", and one refused after queueing says that it was queued but not started.

The check at the top of AcquireSerializationAsync has no race of this sort, because it runs before the TaskCompletionSource exists and before the exchange. There is nothing to release at that point, so a plain check and throw is right, and a short comment records why no slot is handled there.

The third gap is a provider that returns null. Both run methods pass the result of workerProvider straight to the ConfigureAwait helpers in TaskExtensions2. With a provider such as () => null, the failure therefore probably surfaces as a NullReferenceException from inside the helper or the await, which points at the queue rather than at the delegate that broke its contract. Under the new lines the same call gives an InvalidOperationException saying that the worker provider returned null instead of a task.

I put that check in one generic method constrained to Task, so RunAsync keeps a Task and RunAsync2 keeps its Task<T> without a cast. It is called at the point where workerTask is assigned, inside the existing try, so the slot should be released just as it is for a worker that throws. Checking only there also leaves provider exceptions alone: if workerProvider itself throws, the check is never entered and that exception travels as it does now.

Signatures stay put. AsyncSynchronizedValue_T holds a TaskRunner, disposes it and returns RunAsync(asyncParameter.InvokeUpdate), and all of that compiles and behaves as before outside the cases above. The two run methods should document both exceptions, and the summary on Dispose should say what happens to queued and running workers, because the current sentence about releasing resources hides the part that matters to a caller.

Tests should hold a first worker open, queue two more, dispose the runner, let the first finish, and assert that both waiting tasks end as canceled, with the new message, and that neither provider was invoked. A call after Dispose should be canceled with the other message. A null-returning provider should give InvalidOperationException from both run methods, and a following call should still complete. The exact race window is hard to hit without a hook, so a test that disposes repeatedly while workers finish can only raise the odds; the single read is what really guarantees it.

@@ -17,7 +17,11 @@
 
     async Task<TaskCompletionSource<object?>> AcquireSerializationAsync()
     {
-        _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+        // Nothing has been queued yet, so there is no slot to release here.
+        if (_cancellationTokenSource.IsCancellationRequested)
+        {
+            throw CreateDisposedException("The worker was not queued and has not been started.");
+        }
         var workerResult = new TaskCompletionSource<object?>();
         // The swap is atomic, so two concurrent callers never both chain onto the same
         // predecessor.
@@ -39,11 +43,40 @@
 
     void ThrowIfCanceled(TaskCompletionSource<object?> workerResult)
     {
-        bool cancelled = _cancellationTokenSource.IsCancellationRequested;
+        // The flag is read only once. With a second read, a Dispose between the two could throw
+        // without releasing the slot, and the next caller in the chain would wait forever.
+        if (!_cancellationTokenSource.IsCancellationRequested) { return; }
         // The slot is cancelled before the throw, because the caller's finally block is never
         // reached.
-        if (cancelled) { workerResult.SetCanceled(); }
-        _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+        workerResult.SetCanceled();
+        throw CreateDisposedException("The worker was queued but has not been started.");
+    }
+
+    /// <summary>
+    /// Creates the exception for a worker that never starts because the runner was disposed.
+    /// </summary>
+    /// <param name="outcome">What happened to the worker.</param>
+    /// <returns>Exception that carries the token of this runner.</returns>
+    OperationCanceledException CreateDisposedException(string outcome)
+    {
+        // Stays an OperationCanceledException, so the caller's task still ends up canceled
+        // rather than faulted.
+        return new OperationCanceledException(
+            "The task runner has been disposed. " + outcome,
+            _cancellationTokenSource.Token);
+    }
+
+    /// <summary>
+    /// Checks that the worker provider handed over a task that can be awaited.
+    /// </summary>
+    /// <typeparam name="TTask">Task type.</typeparam>
+    /// <param name="workerTask">Task returned by the worker provider.</param>
+    /// <returns>The same task.</returns>
+    static TTask EnsureWorkerTask<TTask>(TTask? workerTask)
+        where TTask : Task
+    {
+        return workerTask ?? throw new InvalidOperationException(
+            "The worker provider returned null instead of a task.");
     }
 
     /// <summary>
@@ -52,6 +85,12 @@
     /// <param name="workerProvider">Worker provider.</param>
     /// <param name="additionalWork">Additional work to execute after the worker.</param>
     /// <returns>Serialized task.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The runner was disposed before the worker could start.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The worker provider returned null instead of a task.
+    /// </exception>
     public async Task RunAsync(
         Func<Task> workerProvider,
         Action<Task>? additionalWork = null)
@@ -59,7 +98,7 @@
         var workerResult = await TaskExtensions2.ConfigureAwait2(AcquireSerializationAsync(), false);
         try
         {
-            Task workerTask = workerProvider();
+            Task workerTask = EnsureWorkerTask(workerProvider());
             await TaskExtensions2.ConfigureAwait(workerTask, false);
             additionalWork?.Invoke(workerTask);
         }
@@ -78,6 +117,12 @@
     /// <param name="workerProvider">Worker provider.</param>
     /// <param name="additionalWork">Additional work to execute after the worker.</param>
     /// <returns>Serialized task.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The runner was disposed before the worker could start.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The worker provider returned null instead of a task.
+    /// </exception>
     public async Task<T> RunAsync2<T>(
         Func<Task<T>> workerProvider,
         Action<Task<T>>? additionalWork = null)
@@ -85,7 +130,7 @@
         var workerResult = await AcquireSerializationAsync();
         try
         {
-            Task<T> workerTask = workerProvider();
+            Task<T> workerTask = EnsureWorkerTask(workerProvider());
             await TaskExtensions2.ConfigureAwait2(workerTask, false);
             additionalWork?.Invoke(workerTask);
             // The task has already completed successfully at this point, so Result does not block.
@@ -98,7 +143,9 @@
     }
 
     /// <summary>
-    /// Releases the resources used by the TaskRunner class.
+    /// Releases the resources used by the TaskRunner class. Workers that are still queued are
+    /// never started and their callers get an <see cref="OperationCanceledException"/>. A worker
+    /// that is already running is not interrupted.
     /// </summary>
     public void Dispose()
     {
